The scrubber always purges deleted entries from every matching settings collection except modifier codes, an exception that is hard-wired. Let whoever creates a scrubber name further settings types whose collections keep their deleted entries, so such records can survive a scrub. Default scrubbing must stay as it is.

The property scan accepts a dictionary property when its key type is int, its value type derives from SettingsObjectBase, and that value type is not ModifierCode. That last comparison is the only one that keeps a collection out of the scan by naming a particular settings type, and it is a literal in the condition. The sole constructor takes no arguments, so a caller who wants to hold on to deleted records of another kind has no means of saying so.

I want the choice made at construction, because the property list is filled there once per instance. Passing exclusions to each scrub call would mean filtering that list again every time, and probably widening ILocationSettingsScrubber, which other code may implement. A set of excluded types, seeded with ModifierCode, lets the existing exception and the new ones go through one test. The parameterless constructor stays and delegates with an empty sequence, so Instance keeps its present behaviour.

Take a property typed as a dictionary from int to Panel. Today Panel differs from ModifierCode, so the property is listed; a default scrubber still lists it, since the set holds only ModifierCode. With Panel passed as excluded, the set contains it and the property is left out. A dictionary from int to ModifierCode is left out in all cases, even when the caller passes other types, because the caller's types are added to the seed and do not replace it.

Matching stays exact, as the present inequality is: excluding a base type does not exclude collections of its subclasses, and the constructor's comment should say so. Repeated types are harmless in a set, and a null sequence makes UnionWith throw ArgumentNullException. If a container builds this class, it still has to be checked which constructor it picks. Tests should pin down that a default scrubber removes what it does now, that an excluded type's collection keeps its deleted entries while others lose theirs, and that ModifierCode remains exempt alongside custom exclusions.

@@ -2,7 +2,8 @@
  * Removes settings objects flagged as deleted, and optionally all layout data, from location
  * settings. The constructor uses reflection on LocationSettings to find public dictionary
  * properties whose type, or a base type, is generic with an int key and a
- * SettingsObjectBase-derived value other than ModifierCode. The scrub methods then read those
+ * SettingsObjectBase-derived value other than ModifierCode or a type excluded by the creator of
+ * the scrubber. The scrub methods then read those
  * properties from the given settings. ScrubSettings is the entry point: it may first empty panels
  * and screens, then removes deleted entries from every found collection or only from panels and
  * screens.
@@ -28,10 +29,26 @@
         /// </summary>
         private readonly List<PropertyInfo> _settingsObjectCollectionProperties;
 
+        /// <summary>
+        /// Value types whose collections keep their deleted entries; always holds ModifierCode.
+        /// </summary>
+        private readonly HashSet<Type> _excludedTypes = new HashSet<Type> { typeof(ModifierCode) };
+
         public static ILocationSettingsScrubber Instance => _instance.Value;
 
         public LocationSettingsScrubber()
-        {
+            : this(Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Excludes collections with the given value types, besides ModifierCode, from the removal
+        /// of deleted entries. Types are matched exactly, so subclasses must be named themselves.
+        /// </summary>
+        public LocationSettingsScrubber(IEnumerable<Type> excludedTypes)
+        {
+            // Must be complete before the scan below, which reads it.
+            _excludedTypes.UnionWith(excludedTypes);
             _settingsObjectCollectionProperties = GetSettingsCollectionPropertyList();
         }
 
@@ -149,11 +166,11 @@
                             var genericArgs = currentType.GetGenericArguments();
                             // For example, a property typed as a class deriving from
                             // Dictionary<int, Panel> matches at that base, while one with
-                            // ModifierCode values is skipped.
+                            // ModifierCode values, or another excluded type, is skipped.
                             if (genericArgs.Length == 2
                                 && genericArgs[0] == typeof(int)
                                 && typeof(SettingsObjectBase).IsAssignableFrom(genericArgs[1])
-                                && genericArgs[1] != typeof(ModifierCode))
+                                && !_excludedTypes.Contains(genericArgs[1]))
                             {
                                 list.Add(property);
                                 // Stops the walk at the first match so each property is added
